The six simple queries for plugins (all cafe sessions open, all cafe sessions closed, multi cash register configuration, and the three preliminary order lookups) each spell out the whole call sequence again: start trace, correlation GUID, dispose guard, metric with its tags, end trace. Only the lookup itself and a few names differ, so any correction to the sequence has to be repeated six times and can easily drift. Have that sequence stated once for these queries. Plugins and operators must notice nothing: results, exceptions, metric names and tags, and trace texts stay exactly as they are.

Each of these six queries is one line of real work inside about two dozen lines of ceremony. IsAllCafeSessionsOpen reads the trace level, makes a GUID if tracing is on, writes a start entry, enters PreventDisposing, records a metric with three tags, calls the internal overload, writes an end entry and returns. IsAllCafeSessionsClosed and IsMultiCashRegisterConfiguration do the same with another name in the texts and another metric name. The preliminary order lookups differ only slightly more.

The cost is in upkeep. The order of the steps matters: the GUID has to be the same in both entries, the metric has to be recorded before the lookup so that failed attempts count too, and the lookup has to finish inside the guarded scope. None of that is enforced anywhere; it holds because six copies happen to agree. A mistake in one copy, such as a metric name pasted from a neighbour, looks just like the correct lines around it.

What the six have in common, beyond looking alike, is that nothing happens between the start trace and the using statement. They have no argument check, no refusal based on extensionPoint and no resolving of API objects. That makes a clean boundary for a shared method: it can own everything from reading the trace level to returning the result, and the caller supplies the lookup. I call it RunDirectQuery, because the query goes straight from its start trace into the scope.

I do not want to stretch this to the calls that refuse to run or that validate first. The file header says that CancelReserve and CreateDiscountCard also refuse to run on an instance whose extensionPoint is not None. Putting such calls through the same method would need a hook between the trace and the scope, and soon a parameter for every variation. At that point the shared method is harder to read than the repetition. Those calls keep their explicit form.

A smaller step would be to extract only the metric dictionary. That removes five lines per query, but the trace pairing and the scope, which are the parts where order matters, would still be repeated. Going the other way, I could return a disposable object that writes the end entry when disposed. That would change behaviour: today an exception leaves a start entry with no end entry, and a disposable would run on failure as well, without having a result to print. A generic method taking a Func<TResult> keeps the present rule, because the end entry simply comes after the lookup returns.

The trace texts need care, since someone may search logs by them. The queries without arguments write the method name, the plugin name and the GUID in parentheses. The two lookups by id add a part reading with argument(s) id="..." before the GUID. I pass the id as an optional Guid? and build that part only when it has a value. Passing a ready-made string would be more general, but it would format the id on every call even when tracing is off, which the present lines avoid.

The end entry has two shapes. Five queries print the result itself and GetPreliminaryOrders prints a count followed by the word items. An optional describeResult delegate covers the second shape, and without it the result goes through string.Format. I keep string.Format there rather than calling ToString on the result, because the result may be null.

Take a plugin named Demo, tracing on, a GUID I will write as G, and all sessions open. The present lines write Start method IsAllCafeSessionsOpen from plugin “Demo” (G), then End method IsAllCafeSessionsOpen from plugin “Demo” with True (G), and return true. Under the new lines the optional argument part is the empty string, so the start entry is identical character for character, and the bool is formatted as True in the same position. With tracing off, both forms leave callLog empty, write nothing and still record the metric.

The null case is the one I would most easily break. If TryGetPreliminaryOrderById ends up with a null projected order, which is probably what an unknown id gives, the present string.Format turns null into an empty string, so the end entry reads with, two spaces, then (G). The new lines format null the same way and put it in the same place, so the double space survives. It is not pretty, but correcting the text is a separate decision.

GetPreliminaryOrders carries one more constraint. Its Select is lazy and ToList forces the projections to run before the scope closes. I keep ToList inside the lambda, so the list is still complete before the PreventDisposing scope ends. A list of three orders still logs 3 items, now through the delegate reading list.Count. The single Projector shared by all elements stays as well; it is created inside the lambda, hence after the metric, just as today.

Name binding deserves a thought. The explicit interface members and the internal overloads share names, and the present code relies on an unqualified call reaching the internal one. The same call inside a lambda binds the same way. I write lambdas rather than bare method groups so that the calls stay in the form that already compiles, even if an internal overload has several signatures. I also give the type argument explicitly, so the two single lookups stay typed as IPreliminaryOrder whatever static type CreateFrom returns.

The metric names stay as full literals at each query. Deriving is_all_cafe_sessions_open from the method name would save an argument, but dashboards probably depend on those names, and a literal can be found by a plain text search. The same goes for method names in the traces. What moves into one place is the tag set: the API version, the plugin's name and the plugin's version.

There is some risk around the edges. The class is partial, so I still have to check that no other part already declares a RunDirectQuery. The extra delegate per call is negligible next to the dictionary that every call already allocates. An exception from a lookup passes through unchanged in type and message, with additional frames in its stack trace. Other code builds operation service instances from a plugin and an extension point, and since neither a constructor nor an interface member changes, that is unaffected.

A test should pin the things a reader cannot see at a glance. For each of the six queries, I would check that one metric with the expected name and three tags is recorded, and that with tracing on there are exactly two entries with the present texts and the same GUID. Then I would make a lookup throw and check that the metric and start entry exist, the end entry does not, and the scope is released. Finally, a null from the try lookup and a list of several orders cover the two forms of the end entry.

@@ -7,7 +7,8 @@
  * the internal overload. The result is usually converted back into an API object by a Projector,
  * and an end trace carrying the same GUID is written. The methods share the plugin, extensionPoint
  * and Log members; CancelReserve and CreateDiscountCard also refuse to run on an instance whose
- * extensionPoint is not None.
+ * extensionPoint is not None. Queries with nothing to check or resolve between the start trace and
+ * the scope leave the whole sequence to RunDirectQuery and supply only the lookup itself.
  */
 extern alias IxteMexApiV7;
 using IxteMex.Api.V7.Data;
@@ -49,6 +50,47 @@
 	internal sealed partial class OperationServiceInternal : IxteMex.Api.Extensions.DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
+		/// Runs a query that has nothing to check or resolve between its start trace and the
+		/// guarded scope. The id, when given, is traced as the query's argument. describeResult
+		/// supplies the result text of the end trace; without it the result itself is formatted.
+		/// </summary>
+		private TResult RunDirectQuery<TResult>(string methodName, string metricName, Func<TResult> query, Guid? id = null, Func<TResult, string> describeResult = null)
+		{
+			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTraceEnabled)
+			{
+				string arguments = id.HasValue ? string.Format(" with argument(s) id=\"{0}\"", id.Value) : string.Empty;
+				Log.Trace(string.Format("Start method {0} from plugin “{1}”{2} ({3})",
+					methodName, plugin.Name, arguments, callLog));
+			}
+
+			using (PreventDisposing())
+			{
+				// Recorded before the query runs, so failed attempts are counted too.
+				BrarovoMetrics.RecordWithTags(metricName, new System.Collections.Generic.Dictionary<string, object> {
+					{ "brarovo.api_version", "V7" },
+					{ "brarovo.plugin.name", plugin.Name },
+					{ "brarovo.plugin.version", plugin.Version }
+				});
+				// The query must do all its work before returning: a lazy sequence would be
+				// enumerated only after the scope had ended.
+				TResult result = query();
+
+				if (isTraceEnabled)
+				{
+					// string.Format turns a null result into an empty text.
+					string resultText = describeResult == null ? string.Format("{0}", result) : describeResult(result);
+					Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})",
+						methodName, plugin.Name, resultText, callLog));
+				}
+
+				return result;
+			}
+		}
+
+
+		/// <summary>
 		/// Cancels a reserve for the user identified by the credentials. Both arguments are
 		/// required. The reserve is resolved to its internal entity before the guarded scope, and
 		/// the user is resolved inside it, after the metric is recorded.
@@ -171,33 +213,11 @@
 		/// </summary>
 		bool IOperationServiceInternal.IsAllCafeSessionsOpen()
 		{
-			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTraceEnabled)
-			{
-				Log.Trace(
-					string.Concat("Start method IsAllCafeSessionsOpen from plugin “", plugin.Name, "” (", callLog, ")"));
-			}
-
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags("brarovo.api.is_all_cafe_sessions_open", new System.Collections.Generic.Dictionary<string, object> {
-					{ "brarovo.api_version", "V7" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
-				// The internal overload has the same name but no explicit interface qualifier, so
-				// this call binds to the class's own method and not back to this interface member.
-				bool isAllCafeSessionsOpen = IsAllCafeSessionsOpen();
-
-				if (isTraceEnabled)
-				{
-					Log.Trace(string.Format("End method IsAllCafeSessionsOpen from plugin “{0}” with {1} ({2})",
-						plugin.Name, isAllCafeSessionsOpen, callLog));
-				}
-
-				return isAllCafeSessionsOpen;
-			}
+			// The internal overload has the same name but no explicit interface qualifier, so the
+			// call in the lambda binds to the class's own method and not back to this interface
+			// member.
+			return RunDirectQuery<bool>("IsAllCafeSessionsOpen", "brarovo.api.is_all_cafe_sessions_open",
+				() => IsAllCafeSessionsOpen());
 		}
 
 
@@ -207,31 +227,8 @@
 		/// </summary>
 		bool IOperationServiceInternal.IsAllCafeSessionsClosed()
 		{
-			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTraceEnabled)
-			{
-				Log.Trace(
-					string.Concat("Start method IsAllCafeSessionsClosed from plugin “", plugin.Name, "” (", callLog, ")"));
-			}
-
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags("brarovo.api.is_all_cafe_sessions_closed", new System.Collections.Generic.Dictionary<string, object> {
-					{ "brarovo.api_version", "V7" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
-				bool isAllCafeSessionsClosed = IsAllCafeSessionsClosed();
-
-				if (isTraceEnabled)
-				{
-					Log.Trace(string.Format("End method IsAllCafeSessionsClosed from plugin “{0}” with {1} ({2})",
-						plugin.Name, isAllCafeSessionsClosed, callLog));
-				}
-
-				return isAllCafeSessionsClosed;
-			}
+			return RunDirectQuery<bool>("IsAllCafeSessionsClosed", "brarovo.api.is_all_cafe_sessions_closed",
+				() => IsAllCafeSessionsClosed());
 		}
 
 
@@ -241,31 +238,8 @@
 		/// </summary>
 		bool IOperationServiceInternal.IsMultiCashRegisterConfiguration()
 		{
-			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTraceEnabled)
-			{
-				Log.Trace(
-					string.Concat("Start method IsMultiCashRegisterConfiguration from plugin “", plugin.Name, "” (", callLog, ")"));
-			}
-
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags("brarovo.api.is_multi_cash_register_configuration", new System.Collections.Generic.Dictionary<string, object> {
-					{ "brarovo.api_version", "V7" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
-				bool isMultiCashRegisterConfiguration = IsMultiCashRegisterConfiguration();
-
-				if (isTraceEnabled)
-				{
-					Log.Trace(string.Format("End method IsMultiCashRegisterConfiguration from plugin “{0}” with {1} ({2})",
-						plugin.Name, isMultiCashRegisterConfiguration, callLog));
-				}
-
-				return isMultiCashRegisterConfiguration;
-			}
+			return RunDirectQuery<bool>("IsMultiCashRegisterConfiguration", "brarovo.api.is_multi_cash_register_configuration",
+				() => IsMultiCashRegisterConfiguration());
 		}
 
 
@@ -316,103 +290,34 @@
 
 		IReadOnlyList<IPreliminaryOrder> IOperationServiceInternal.GetPreliminaryOrders()
 		{
-			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTraceEnabled)
-			{
-				Log.Trace(
-					string.Concat("Start method GetPreliminaryOrders from plugin “", plugin.Name, "” (", callLog, ")"));
-			}
-
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags("brarovo.api.get_preliminary_orders", new System.Collections.Generic.Dictionary<string, object> {
-					{ "brarovo.api_version", "V7" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
-				// A single Projector is shared across every element of the list instead of being
-				// created once per element.
-				Projector projector = new Projector();
-				// Select is lazy, so ToList forces each projection to run here, inside the
-				// PreventDisposing scope. Returning the bare query would defer the projection
-				// until after the scope had ended. For example, three internal orders produce a
-				// three-element list built before the scope closes.
-				List<IPreliminaryOrder> list = GetPreliminaryOrders().Select(e => projector.CreateFrom(e)).ToList();
-
-				if (isTraceEnabled)
-				{
-					// Only the element count is logged, not the orders themselves.
-					Log.Trace(string.Format("End method GetPreliminaryOrders from plugin “{0}” with {1} items ({2})",
-						plugin.Name, list.Count, callLog));
-				}
-
-				return list;
-			}
+			// Only the element count is logged, not the orders themselves.
+			return RunDirectQuery<List<IPreliminaryOrder>>("GetPreliminaryOrders", "brarovo.api.get_preliminary_orders",
+				() =>
+				{
+					// A single Projector is shared across every element of the list. ToList forces
+					// each projection to run here, inside the PreventDisposing scope.
+					Projector projector = new Projector();
+					return GetPreliminaryOrders().Select(e => projector.CreateFrom(e)).ToList();
+				},
+				describeResult: list => string.Format("{0} items", list.Count));
 		}
 
 
 		IPreliminaryOrder IOperationServiceInternal.GetPreliminaryOrderById(Guid id)
 		{
-			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTraceEnabled)
-			{
-				Log.Trace(string.Format("Start method GetPreliminaryOrderById from plugin “{0}” with argument(s) id=\"{1}\" ({2})",
-					plugin.Name, id, callLog));
-			}
-
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags("brarovo.api.get_preliminary_order_by_id", new System.Collections.Generic.Dictionary<string, object> {
-					{ "brarovo.api_version", "V7" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
-				// Uses the non-Try internal lookup; whatever it does when the id is unknown passes
-				// through unchanged, and the end trace is skipped if it throws.
-				IPreliminaryOrder preliminaryOrder = new Projector().CreateFrom(GetPreliminaryOrderById(id));
-
-				if (isTraceEnabled)
-				{
-					Log.Trace(string.Format("End method GetPreliminaryOrderById from plugin “{0}” with {1} ({2})",
-						plugin.Name, preliminaryOrder, callLog));
-				}
-
-				return preliminaryOrder;
-			}
+			// Uses the non-Try internal lookup; whatever it does when the id is unknown passes
+			// through unchanged, and the end trace is skipped if it throws.
+			return RunDirectQuery<IPreliminaryOrder>("GetPreliminaryOrderById", "brarovo.api.get_preliminary_order_by_id",
+				() => new Projector().CreateFrom(GetPreliminaryOrderById(id)), id);
 		}
 
 
 		IPreliminaryOrder IOperationServiceInternal.TryGetPreliminaryOrderById(Guid id)
 		{
-			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string callLog = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			if (isTraceEnabled)
-			{
-				Log.Trace(string.Format("Start method TryGetPreliminaryOrderById from plugin “{0}” with argument(s) id=\"{1}\" ({2})",
-					plugin.Name, id, callLog));
-			}
-
-			using (PreventDisposing())
-			{
-				BrarovoMetrics.RecordWithTags("brarovo.api.try_get_preliminary_order_by_id", new System.Collections.Generic.Dictionary<string, object> {
-					{ "brarovo.api_version", "V7" },
-					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
-				});
-				// Uses the Try variant of the internal lookup and projects its result the same way
-				// as GetPreliminaryOrderById does.
-				IPreliminaryOrder preliminaryOrder = new Projector().CreateFrom(TryGetPreliminaryOrderById(id));
-
-				if (isTraceEnabled)
-				{
-					Log.Trace(string.Format("End method TryGetPreliminaryOrderById from plugin “{0}” with {1} ({2})",
-						plugin.Name, preliminaryOrder, callLog));
-				}
-
-				return preliminaryOrder;
-			}
+			// Uses the Try variant of the internal lookup and projects its result the same way as
+			// GetPreliminaryOrderById does.
+			return RunDirectQuery<IPreliminaryOrder>("TryGetPreliminaryOrderById", "brarovo.api.try_get_preliminary_order_by_id",
+				() => new Projector().CreateFrom(TryGetPreliminaryOrderById(id)), id);
 		}
 
 
